Validation jobs only find their validation profile through the XML profile id. When a validation job carries only a customer profile id, no profile is resolved and no categories are offered. Validation jobs should resolve the customer profile id the way other jobs do.

In ToModel, the validation branch calls GetXmlProfile only when ProfileXmlId is set. Otherwise profile stays null, and ValidationCategories is never filled. The non-validation branch already handles a numeric ProfileId. It looks the customer profile up with GetProfile and resolves the XML profile from customerProfile.Region and customerProfile.BaseProfileName. So a validation job that names its profile by customer id gets no categories, and a non-validation job with the same options does. That gap comes from the validation branch, not from missing data.

I keep the XML id as the first choice for validation jobs, so every job that works today resolves exactly as before. The customer id serves only as a fallback when ProfileXmlId is empty and ProfileId is set and not "0". I could fold validation jobs into the general else-if. That would change the XML-id path for validation jobs, which uses the two-argument GetXmlProfile overload without a region, so I avoid it. Inside the fallback I mirror the existing customer-profile logic. A profileId above 0 triggers the lookup. An unknown customer profile gives an empty ValidationCategories list and a null profile, so the category loop is skipped the same way it is for other jobs.

Take a validation job with ProfileXmlId empty and ProfileId "12". Today profile is null and ValidationCategories is left unset. With the change, GetProfile(12) is called. If it returns a profile, GetXmlProfile(region, base name, true) resolves it and the categories are built from validateDataset. With ProfileXmlId "X" and ProfileId "12", "X" still wins, unchanged. With ProfileId "0" or empty and no XML id, nothing changes.

One difference a caller could notice: a validation job with no XML id and a non-numeric ProfileId now reaches Convert.ToInt64 and throws. Today that input was ignored. Other job types already behave this way. A negative id passes the != "0" check but fails profileId > 0, so it resolves nothing. ProfileName is still set from ProfileXmlId, so it stays null or empty in the fallback case. Tests should pin down the customer-id fallback, the XML-id precedence, and the unknown-customer case giving an empty list.

@@ -81,13 +81,31 @@
 
             var profile = default(IProfile);
 
-            // Validation jobs use only the XML profile id; without one, profile stays null and no
-            // categories are built.
+            // Validation jobs prefer the XML profile id and fall back to the customer profile id;
+            // with neither, profile stays null and no categories are built.
             if (job.JobType == JobQueueType.Validation)
             {
                 if (!string.IsNullOrEmpty(jobOptions.ProfileXmlId))
                 {
                     profile = ProfileService().GetXmlProfile(jobOptions.ProfileXmlId, true);
+                }
+                else if (!string.IsNullOrEmpty(jobOptions.ProfileId) && jobOptions.ProfileId != "0")
+                {
+                    // Same rules as other jobs: ProfileId must be numeric or Convert throws, and an
+                    // unknown customer profile leaves an empty category list.
+                    long profileId = Convert.ToInt64(jobOptions.ProfileId);
+                    if (profileId > 0)
+                    {
+                        IProfile customerProfile = ProfileService().GetProfile(profileId);
+                        if (customerProfile != null)
+                        {
+                            profile = ProfileService().GetXmlProfile(customerProfile.Region, customerProfile.BaseProfileName, true);
+                        }
+                        else
+                        {
+                            model.ValidationCategories = new System.Collections.ArrayList();
+                        }
+                    }
                 }
             }
             else if(!string.IsNullOrEmpty(jobOptions.ProfileXmlId) || (!string.IsNullOrEmpty(jobOptions.ProfileId) && jobOptions.ProfileId != "0"))
